The printer selection dialog works out its size once, from the user's scale factor and the work area at that moment. If the screen is then turned from landscape to portrait, its resolution changes, or the taskbar takes more room while the dialog is open, the dialog keeps the old size and can reach past the visible area. Because it is modal, the user may then be stuck. The open dialog should adapt to the new work area, return to its normal scaled size when there is room again, and stay inside the area on the primary screen. A size set by hand may be lost in such a change. The content scale stays as the user configured it.

ScaleUiByFactor sets Height and Width from orgHeight and orgWidth times the factor, each capped by SystemParameters.WorkArea. The cap is right for the moment of the call and for no later moment. Nothing in that method remembers the factor or the work area it read, so when the screen changes under an open dialog there is nothing to repeat the calculation with. The header says ShowDialog blocks until OK or Abort closes the window, so the dialog can stay open for as long as the user likes, and a turned tablet or a moved taskbar in that time is quite ordinary.

An example shows the effect. Take factor 1.5 and a landscape work area of 1280 by 760. The present lines give a height of 750 and a width of 1200, and both fit. Now the screen turns and the work area becomes 800 by 1240. Nothing sets Width again, so the window stays 1200 wide, and even with its left edge at 0 it runs 400 units past the right edge. Whatever sits on that side of the dialog is out of reach, and the dialog being modal makes that worse than it would be for an ordinary window.

The wanted behaviour is the same calculation, run again when the work area changes. So I split the sizing out of ScaleUiByFactor into SizeToWorkArea, keep the factor in a field, and keep the work area that was used as well. ScaleUiByFactor keeps its signature and still gives the same size and content scale for the same factor and work area. With the example above, the second calculation gives Math.Min(1200, 800), so 800 wide, and Math.Min(750, 1240), so 750 high. When the screen turns back, the same formula gives 1200 by 750 again, because it starts from the unscaled size and not from the current one.

To learn about the change I could subscribe to a static system event, but a static event holds on to its subscriber, so the window would have to unsubscribe reliably on every way out. A message hook on the window's own handle has no such duty, because it goes away with the window. The class already has GetWindowHandle, and HwndSource lives in the interop namespace that WindowInteropHelper comes from, so no new import is needed. OnSourceInitialized is the earliest point at which the handle exists, which makes it the place to add the hook.

Two messages matter. WM_DISPLAYCHANGE covers a new resolution or orientation. WM_SETTINGCHANGE with SPI_SETWORKAREA covers a work area that changes while the resolution does not, as when the taskbar is moved or enlarged. WM_SETTINGCHANGE is also sent for many unrelated settings, so I check its wParam and ignore the rest. The hook never sets handled and returns IntPtr.Zero, so the window goes on processing both messages as usual.

I don't want to read the work area inside the hook itself. SystemParameters caches its values and refreshes them in response to the same kind of messages, and I would be relying on which window receives them first. Queuing the work on the dispatcher at Background priority lets the messages be dealt with before the new value is read. The price is that the window may have been closed by the time the queued call runs, so it checks IsVisible first. One turn of the screen can also send both messages, and comparing the current work area with the remembered one makes the second call do nothing.

Size alone is not enough, because a window that fits can still sit in the wrong place. Say the factor is 1, the window is 800 by 500 with its top at 200, and the work area shrinks from 1024 by 728 to 1024 by 600. The size does not change, but the bottom edge lies at 700, which is 100 too low. Limiting Top to the area's bottom minus the height gives 100, and the whole window is visible again. Left is treated the same way. Since the size is capped first, the window is never larger than the area in this calculation, and the outer Math.Max keeps the left and top edges inside.

SystemParameters.WorkArea describes the primary screen only. Pulling a dialog over from a second screen because the taskbar moved on the first would be a nuisance. So before resizing I check whether the window's rectangle touches the remembered work area, and I move it only if it does. Its size still follows the primary work area on either screen, which is the rule the present cap already uses.

The content scale is a separate decision. The comment under the sizing says the content gets the full factor whatever cap applies, and I leave it so: the user chose that factor, probably for readability, and shrinking the text when the screen turns would go against it. What does change is a size set by hand, if the window allows one at all. A real change of the work area replaces it with the calculated size. That seems acceptable to me, since the alternative is to track two sizes and guess which one the user wants after the turn.

A test should pin down the two examples: 1200 by 750 becomes 800 by 750 with the left edge at 0 and comes back to 1200 by 750, and the smaller window moves from top 200 to 100 at an unchanged size. It should also show that an unrelated WM_SETTINGCHANGE leaves the window alone, that a repeated message with the same work area changes nothing, and that a window wholly outside the old primary area keeps its position. Since the work area comes from a static system property, most of this probably has to be checked by hand on a device that can turn its screen.

@@ -2,7 +2,8 @@
  * Shows a modal printer selection dialog. ShowDialog(owner) sets the owner, sizes and scales the
  * window from the user's UI scale factor, and starts a timer that calls DispatcherService.Refresh
  * once, about a second later. It then blocks until OK or Abort sets DialogResult and closes the
- * window.
+ * window. While it is open, a change of the screen's work area, such as turning the device, sizes
+ * it again and moves it back inside that area.
  */
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -23,11 +24,21 @@
     {
         private readonly IConfigurationService configurationService;
         /// <summary>
-        /// Unscaled window size; ScaleUiByFactor multiplies both values by the user's factor.
+        /// Unscaled window size; SizeToWorkArea multiplies both values by the user's factor.
         /// </summary>
         private readonly int orgHeight = 500;
         private readonly int orgWidth = 800;
+        /// <summary>
+        /// Last factor given to ScaleUiByFactor, and the work area the window was last sized for.
+        /// </summary>
+        private float uiScaleFactor = 1;
+        private Rect fittedWorkArea;
         private DispatcherTimer dispatcherTimer;
+
+        // Window messages that announce a new resolution, orientation or work area.
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int SPI_SETWORKAREA = 0x002F;
 
         #region Datamembers
 
@@ -43,6 +54,14 @@
             InitializeComponent();
 
             this.configurationService = configurationService;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The window handle exists from here on; the hook goes away together with the window.
+            HwndSource.FromHwnd(GetWindowHandle()).AddHook(WorkAreaHook);
         }
 
         #region IPrinterSelectionWindow 
@@ -80,10 +99,8 @@
 
         public void ScaleUiByFactor(float factor)
         {
-            // With factor 1.5 the window becomes 750 high and 1200 wide, each capped by the work
-            // area, so on a 1024-wide work area the width shrinks to 1024.
-            Height = Math.Min(orgHeight * factor, SystemParameters.WorkArea.Height); ;
-            Width = Math.Min(orgWidth * factor, SystemParameters.WorkArea.Width); ;
+            uiScaleFactor = factor;
+            SizeToWorkArea();
 
             // The content is scaled by the full factor, whatever cap was applied to the window
             // size above.
@@ -92,6 +109,46 @@
         }
 
         #endregion
+
+        private void SizeToWorkArea()
+        {
+            fittedWorkArea = SystemParameters.WorkArea;
+
+            // With factor 1.5 the window becomes 750 high and 1200 wide, each capped by the work
+            // area, so on a 1024-wide work area the width shrinks to 1024.
+            Height = Math.Min(orgHeight * uiScaleFactor, fittedWorkArea.Height);
+            Width = Math.Min(orgWidth * uiScaleFactor, fittedWorkArea.Width);
+        }
+
+        private IntPtr WorkAreaHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE ||
+                (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA))
+            {
+                // Deferred, so that SystemParameters can pick up the new work area first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefitToWorkArea));
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void RefitToWorkArea()
+        {
+            // The window may be closed by now, and one change can be announced more than once.
+            if (!IsVisible || SystemParameters.WorkArea == fittedWorkArea)
+                return;
+
+            // The work area is that of the primary screen; on another screen the position is kept.
+            var onPrimaryScreen = fittedWorkArea.IntersectsWith(new Rect(Left, Top, ActualWidth, ActualHeight));
+
+            SizeToWorkArea();
+
+            if (onPrimaryScreen)
+            {
+                Left = Math.Max(fittedWorkArea.Left, Math.Min(Left, fittedWorkArea.Right - Width));
+                Top = Math.Max(fittedWorkArea.Top, Math.Min(Top, fittedWorkArea.Bottom - Height));
+            }
+        }
 
         private void BtnAbort_Click(object sender, RoutedEventArgs e)
         {
